Saving a match record can go wrong in ways that leave the records broken or the user misled. If a write fails partway, the record file can stay held open by the program itself, so later saves fail with a message telling the user to close a file they do not have open. A file left empty by such a failure never gets its CSV header. And if the shell cannot open the records folder, a record that was saved is reported as a failed save, again on every later save. Only real save failures should be reported, and the file should always be released.

`addMatchToDailyLog` is the only way a match record gets to disk, and the main form calls it with the match summary of a drop. It creates the records folder if needed and builds a per-day file name. It checks `File.Exists` to decide whether a header is needed, then opens a `FileStream` in append mode, wraps it in a `StreamWriter`, writes the optional header and the line, and closes both. On the first success in the process it starts the shell on the folder. Everything sits in one try block, and any exception shows the same box, "Make sure record file is NOT open", under the title "Save to records problem".

The first weakness is cleanup. The writer and stream are closed by plain calls after the writes. If `WriteLine` or the flush in `Close` throws, for example when the disk is full, neither `Close` runs. The catch shows the message and returns, while the `FileStream` stays open until the garbage collector finalises it. Until then this process holds the day's file. The next save then fails to open it and shows the same message, blaming an open file. That can only mislead the user, because the lock is ours.

The second weakness concerns the header. The decision uses `File.Exists` before opening, because opening in append mode creates the file. But if a save creates the file and then fails before any bytes land, the file exists with length zero. Every later save that day sees it exists, skips the header, and the CSV starts with a data row. The stream can answer the real question itself: in append mode `fs.Length` is the size of the file, so a zero length means nothing has been written yet. Basing the header on that covers both a brand-new file and an empty leftover. It also makes the `fileExist` local and the comment explaining the early check obsolete, so both go.

The third weakness is the folder opening. `Process.Start` sits inside the same try. If the shell fails to open the folder, for example with a `Win32Exception`, the exception reaches the catch after the record is already written. The user sees "Save to records problem" for a save that succeeded. Because `recordFolderAlreadyOpened` is set only after `Process.Start` returns, the flag stays false. Every later save retries the shell and shows the false failure again.

For cleanup I am wrapping the stream and writer in `using` statements, the ordinary way in .NET to guarantee disposal on every path. Disposing the writer flushes and closes the stream, and the outer `using` closes the stream even if that flush throws. I considered keeping explicit `Close` calls inside a finally block, but nested usings say the same thing with less room for error. Messages and the behaviour of the success path stay as they are.

For the folder I move the opening out of the save's try block into a small private method that runs only after the save's try completes without an exception. The catch gains a `return` so a failed save does not go on to open the folder, which keeps the header comment's "after the first successful record write" true. Inside the new method the flag is set before the attempt, not after. The shell is therefore tried once per process whether or not it works. A failure there is logged through `logAnAction(e, message)` instead of being shown, since nothing about the record is wrong.

One edge needs care. `logAnAction` does not catch its own write errors, and today `addMatchToDailyLog` never throws to its caller. If logging the shell failure could throw, a save from the form would suddenly raise an exception. So the log call in the new method sits in its own try with an empty catch and a comment saying the record is saved and there is nothing more to do. I thought about reusing the message box for this case with different text. But a box that pops up on the first save of every session because of a shell quirk is worse than a log line.

Three examples. First save of the day with no file: today `File.Exists` is false, so the header and the line are written and the folder opens. With the new code `fs.Length` is 0, so the same header and line are written and the folder opens. The result is identical. Now take a day whose file exists with zero bytes after an earlier failed save. Today only the match line is written and the file has no header. With the new code the length is 0, so the header is written first and then the line. Third, the shell throws on opening the folder. Today the user sees the save-problem box on this save and every later one. With the new code the record is saved, one log entry is written, and later saves are silent.

The file header comment and the doc comment on `recordFolderAlreadyOpened` describe this behaviour, so both need updating. The flag is now set by the first attempt, even one that fails, and folder failures are logged rather than reported. The public signature of `addMatchToDailyLog` does not change, and neither does its message text.

A test should pin down three things. After a forced write failure, the file can be opened exclusively again straight away. A zero-length record file gets the header on the next save. A failing shell start produces no message box, is attempted only once per process, and leaves the record line in the file.

@@ -2,7 +2,9 @@
  * Writes diagnostic lines to a per-day log file under the application data folder and appends
  * match records to a per-day CSV file, opening the records folder in the shell after the first
  * successful record write of the process. Log and record files are reopened in append mode for
- * each call, and each call creates its folder if it is missing.
+ * each call, and each call creates its folder if it is missing. A record file is always released
+ * after a write, and a folder that the shell cannot open is logged rather than reported as a
+ * failed save.
  */
 using System;
 using System.IO;
@@ -14,8 +16,8 @@
     {
 
         /// <summary>
-        /// Stays false until a record write opens the folder, then keeps later writes from opening
-        /// it again for the rest of the process.
+        /// Stays false until the first successful record write tries to open the folder, then keeps
+        /// later writes from trying again for the rest of the process, even when that try failed.
         /// </summary>
         private static bool recordFolderAlreadyOpened;
 
@@ -80,37 +82,22 @@
         {
             try
             {
-                bool fileExist = false;
                 if (!Directory.Exists(Consts.recordsDir))
                     Directory.CreateDirectory(Consts.recordsDir);
      
                 string fileName = Consts.recordsDir + @"\" + "record_for_" + DateTime.Now.ToString("yyyy_MM_dd") + ".csv";
-                // Checked before opening, because opening in append mode creates the file and the
-                // header must go only into a new file.
-                if (File.Exists(fileName))
-                    fileExist = true;
 
-                // create a writer and open the file
-                FileStream fs = new FileStream(fileName, FileMode.Append);
-                StreamWriter m_WriterForGambleRec = new StreamWriter(fs);
-                if (!fileExist)
-                    m_WriterForGambleRec.WriteLine(DropItem.headerForRecords);
-                m_WriterForGambleRec.WriteLine(matchDesc);
-                m_WriterForGambleRec.Close();
-                fs.Close();
-
-                if (!recordFolderAlreadyOpened)
+                // create a writer and open the file; disposing both releases the file even when a
+                // write fails, so a failed save never leaves this process holding the file locked.
+                using (FileStream fs = new FileStream(fileName, FileMode.Append))
+                using (StreamWriter m_WriterForGambleRec = new StreamWriter(fs))
                 {
-                    System.Diagnostics.ProcessStartInfo pr = new System.Diagnostics.ProcessStartInfo()
-                    {
-                        FileName = Consts.recordsDir,
-                        UseShellExecute = true,
-                        Verb = "open"
-                    };
-                    System.Diagnostics.Process.Start(pr);
-                    recordFolderAlreadyOpened = true;
+                    // The header goes into any file that is still empty, so a file left empty by
+                    // an earlier failed save still starts with it.
+                    if (fs.Length == 0)
+                        m_WriterForGambleRec.WriteLine(DropItem.headerForRecords);
+                    m_WriterForGambleRec.WriteLine(matchDesc);
                 }
-
             }
             catch (Exception e) {
                 // Any failure, such as the file being locked by another program, is reported to
@@ -119,6 +106,40 @@
                     "Save to records problem",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
+                return;
+            }
+
+            openRecordFolderOnce();
+        }
+
+        private static void openRecordFolderOnce()
+        {
+            if (recordFolderAlreadyOpened)
+                return;
+            // Set before trying, so a shell that cannot open the folder is tried once per process
+            // rather than on every saved record.
+            recordFolderAlreadyOpened = true;
+            try
+            {
+                System.Diagnostics.ProcessStartInfo pr = new System.Diagnostics.ProcessStartInfo()
+                {
+                    FileName = Consts.recordsDir,
+                    UseShellExecute = true,
+                    Verb = "open"
+                };
+                System.Diagnostics.Process.Start(pr);
+            }
+            catch (Exception e)
+            {
+                // The record is already saved, so this is logged rather than shown as a save failure.
+                try
+                {
+                    logAnAction(e, "Could not open records folder " + Consts.recordsDir);
+                }
+                catch (Exception)
+                {
+                    // Nothing more to do: the record is saved and the log cannot be written.
+                }
             }
         }
 
